When something goes wrong with a board block, nothing says which block or why. A value with no matching sprite throws an index error every frame, with nothing about the block's position or value. A move counter that was not reset before a drop or a shuffle never meets its target, and the board stays locked with no message at all. These failures should report themselves clearly, once.

Each frame, Update picks the block's sprite at index 2 * blockValue - 2 + blockSelectedState in MyClass.BlockSpriteResources. If a block ends up with a value the sprite set does not cover, such as 0 or anything above the highest value, that lookup throws. The exception carries no block position, value or computed index, and it repeats every frame. So the console fills with identical stack traces and does not say which block is bad. The two move-end counters fail differently and give no sign at all. InitBlockMoveEnd and RefreshBlockMoveEnd act only when their count equals exactly MyClass.row * MyClass.colume. If the controller did not reset a counter before a new round, the count passes that target without ever matching it. Clicks then stay disabled, or the shuffle never runs, and the code says nothing.

For the sprite lookup I wrap the indexing in a try/catch that logs one error per block, then rethrows. I do not want to swallow the exception or return early. Today the throw is what stops Update before the shake code, and the exception itself must still surface, so rethrowing keeps behaviour identical and only adds context. A bool field on the block makes sure the context is logged only once, not every frame. I catch System.Exception rather than a specific index exception. I do not know whether BlockSpriteResources is an array or a list, and the two throw different types. So the message states the failure neutrally and appends e.Message, which stays true even for another cause such as a null reference. Passing this as the log context lets the editor highlight the offending block.

For the counters I add an else-if after each equality check that warns when the count reaches exactly the target plus one. A stale counter climbs through every value above the target. Triggering only at target + 1 gives one warning, on the first round that fails, instead of one per block. The warning states the count and the expected total, and says that clicks or the shuffle will not happen. The success paths are untouched: the equality branch and its contents stay as they are.

An example: a block at column 2, row 3 with blockValue 0 and blockSelectedState 0 computes index -2. Today that throws every frame with no block details. After the change it still throws every frame, but the first throw is preceded by one error naming (2, 3), value 0, selected state 0 and index -2. Another example: with row 6 and colume 5 the target is 30. If initBlockMoveCount still holds 30 from an earlier drop, the next drop's calls count 31 through 60 and clicks never come back. Now call 31 logs a warning with count 31 and expected 30.

A test should pin three things. An out-of-range value still throws and logs the error only once across several frames. A counter reaching exactly the target still enables clicks, or runs BlockRefresh, with no warning. A counter starting at the target warns once on the next call. Nothing outside this class needs to change.

@@ -17,6 +17,7 @@
     public int blockVerticalIndex;//所在行
 
     Image selfImage;
+    bool spriteErrorReported;//贴图错误只报告一次，避免每帧重复输出
 
     void Start()
     {
@@ -26,7 +27,22 @@
     void Update()
     {
         // Sprites come in pairs per value: the plain one, then the selected one.
-        selfImage.sprite = MyClass.BlockSpriteResources[2 * blockValue - 2 + blockSelectedState];
+        int spriteIndex = 2 * blockValue - 2 + blockSelectedState;
+        try
+        {
+            selfImage.sprite = MyClass.BlockSpriteResources[spriteIndex];
+        }
+        catch (System.Exception e)
+        {
+            // The exception still propagates as before; this only names the block once.
+            if (!spriteErrorReported)
+            {
+                Debug.LogError("Block (" + blockHorizontalIndex + ", " + blockVerticalIndex + ") failed to get sprite for value " + blockValue
+                               + ", selected state " + blockSelectedState + " (sprite index " + spriteIndex + "): " + e.Message, this);
+                spriteErrorReported = true;
+            }
+            throw;
+        }
 
         //游戏结束时，当前晃动值的方块晃动
         if ((MyClass.gameState == GameState.Win || MyClass.gameState == GameState.Defeat) && blockValue == GameController.Instance.currentShakeValue)
@@ -111,6 +127,12 @@
             if (MyClass.gameState == GameState.Playing)
                 controller.blockClickEnable = true;
         }
+        else if (controller.initBlockMoveCount == MyClass.row * MyClass.colume + 1)
+        {
+            //计数未重置时越过目标值，方块将无法点击
+            Debug.LogWarning("initBlockMoveCount reached " + controller.initBlockMoveCount + " but expected " + MyClass.row * MyClass.colume
+                             + "; the counter was probably not reset, so blocks will not become clickable", this);
+        }
     }
 
     public void SelectBlockMoveEnd()
@@ -146,5 +168,11 @@
             controller.refreshMoving = false;
             controller.blockClickEnable = true;
         }
+        else if (controller.refreshBlockMoveCount == MyClass.row * MyClass.colume + 1)
+        {
+            //计数未重置时越过目标值，不会打乱也不会恢复点击
+            Debug.LogWarning("refreshBlockMoveCount reached " + controller.refreshBlockMoveCount + " but expected " + MyClass.row * MyClass.colume
+                             + "; the counter was probably not reset, so the shuffle will not run", this);
+        }
     }
 }
